The run history dialog lists a job's backup runs as collapsed panels whose titles give only the run's status and start time. If a single step warned or failed inside a run whose own status looks fine, the only way to find it is to open the panels one after another. Please let an admin narrow the list to the runs that had a problem, see how many there are, and switch back to the full list. While narrowed, each title should say how many steps had a problem. Jobs with no problem runs should look as they do today.

The dialog draws one expansion panel per entry in `_runs`, and the text on each closed panel comes from `RunTitle`, which joins the upper-cased run status and the local start time. Nothing about the steps reaches the title. The step statuses do get a colour through `StepColor`, but according to the class comment that colour goes on a chip in the panel body, so it can be seen only once the panel is open.

That makes the dialog weak at what an admin probably opens it for, which is finding out what went wrong. A run that failed outright can be spotted from its title. A run that finished with a status of "success" while one of its steps ended in "warning" cannot. I do not know how often the backup service records that combination, but the step table has its own status per row and a colour for "warning", so a run and its steps can probably disagree.

Two shapes suggest themselves. One is to put a marker in every title all the time. It is the smaller change, but it alters the text everybody sees today and still leaves the admin scrolling past all the healthy runs. The other is a switch above the panels that narrows the list. I prefer the second, because it answers the question directly and leaves the default view alone. The marker is still useful once the list is narrowed, so I show it only then.

The definition of a problem matters most. `StepColor` already maps "failed" to `Color.Error` and "warning" to `Color.Warning`, and leaves everything else as success or default. I build `IsProblem` on that result instead of repeating the two strings, so the filter and the red or amber chips cannot drift apart. It also inherits the exact, case-sensitive matching: a step marked "Failed" gets the default colour today and does not count as a problem either. That is consistent, and loosening the match is a separate decision.

A run counts when its own status is a problem, when its `Error` is non-empty, or when any of its steps is a problem. The `Error` test covers a run that broke before it recorded a step, or whose status is some word the colour mapping does not know. Without it such a run would vanish from the narrowed list although it carries an error text, which is the worst mistake this filter could make.

Take a run with status "success", started on 4 March 2025 at 02:00 local time, with three steps of which one is "warning". Under the present lines its title is "SUCCESS · 2025-03-04 02:00", the same form as any clean run. With the filter off it keeps exactly that title. With the filter on it stays in the list and reads "SUCCESS · 2025-03-04 02:00 · problem steps: 1", which explains why a successful run is there at all.

Take next a run with status "failed", an error text and no steps. Today its title starts with "FAILED", and it goes on doing so in both views. `PanelTitle` finds zero problem steps and falls back to `RunTitle`, so it does not print a puzzling "problem steps: 0". A run whose steps are all "success", whose status is "success" and whose `Error` is empty disappears from the narrowed list and returns when the button is pressed again.

If no loaded run has a problem, `RenderProblemFilter` draws nothing. A button offering zero runs would only lead to an empty set of panels, and I would then need another message to explain it. Hiding it removes that state altogether, and a healthy job's history keeps its present look. When the filter is off the label counts the problem runs; when it is on, the label offers all runs with the full count. The filled or outlined variant shows the state as well.

Filtering brings in one hazard that the fixed list never had. The panels all carry sequence number 6, so Blazor matches them by position. If the second panel is open and the first run is filtered out, the open state would stay in the second position and now show another run's details under it. Setting the run as the key of each panel ties the component to its run: a panel that survives the switch keeps its state, and one that was filtered out starts closed when it comes back.

The button also needs care with sequence numbers, since this tree is written by hand. It is drawn before the panels, but the low numbers are taken. Drawing it at the top level with numbers from 64 upwards would put a high number ahead of lower ones, and when the runs arrive Blazor could then discard and recreate whatever follows the panels. I put the button in a region numbered 4, move the panels to 5 and give their content 57, which I believe is free but should still be checked. Inside the region the high numbers are harmless.

The filter stays in the component as a plain boolean and works on the runs already in `_runs`, so switching needs no second trip to the store. It judges only the runs that were loaded, which is right for a control that sits over this list. The targets page opens the dialog through `ShowAsync<RunHistoryDialog>`, and since no parameter is added or renamed, that call goes on working as it is.

A component test should pin down the three ways into the filter: a run with a problem status, a run with only an error text, and a successful run with one warning step. It should check that a clean run drops out and comes back, that titles with the filter off match today's text exactly, and that no button appears when every run is clean. One more case should open a panel, switch the filter, and confirm that the open panel still belongs to the same run.

@@ -2,8 +2,10 @@
  * Shows a job's recorded backup runs, one expandable panel each, with timing, size, trigger,
  * error, snapshot folder and a table of steps. The runs are loaded once when the dialog starts;
  * until they arrive, or if none come back, an info alert stands in for the panels. BuildRenderTree
- * draws a panel per run with a title from RunTitle and a body from RenderRunDetails, and StepColor
- * picks the colour of each step's status chip. The only action is Close, which cancels the dialog.
+ * draws a panel per run with a title from PanelTitle and a body from RenderRunDetails, and StepColor
+ * picks the colour of each step's status chip. When some loaded run had a problem, a button above
+ * the panels switches between all runs and only those; HasProblem decides which they are. The only
+ * dialog action is Close, which cancels the dialog.
  */
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Services.AppBackup;
@@ -25,6 +27,9 @@
 
     private List<AppBackupRun> _runs = [];
 
+    // True while the list is narrowed to the runs that HasProblem picks out.
+    private bool _problemsOnly;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_runs.Count == 0)
@@ -36,16 +41,24 @@
         }
         else
         {
-            builder.OpenComponent<MudExpansionPanels>(4);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(panels =>
+            // A region numbers its content separately, so the button can use fresh high numbers and
+            // still sort ahead of the panels and of the dialog below.
+            builder.OpenRegion(4);
+            RenderProblemFilter(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<MudExpansionPanels>(5);
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(panels =>
             {
                 // foreach creates a fresh run variable on each pass, so each panel's ChildContent
                 // lambda draws its own run, not the last one.
-                foreach (var run in _runs)
+                foreach (var run in _runs.Where(r => !_problemsOnly || HasProblem(r)))
                 {
                     panels.OpenComponent<MudExpansionPanel>(6);
+                    // Keyed by run, so an open panel stays with its run when the filter changes.
+                    panels.SetKey(run);
                     panels.AddComponentParameter(7, "T", "string");
-                    panels.AddComponentParameter(8, "Text", RunTitle(run));
+                    panels.AddComponentParameter(8, "Text", PanelTitle(run));
                     panels.AddAttribute(9, "ChildContent", (RenderFragment)(panel => RenderRunDetails(panel, run)));
                     panels.CloseComponent();
                 }
@@ -152,6 +165,34 @@
         panel.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the button that switches between all runs and those with a problem. Nothing is drawn
+    /// when no loaded run had one, since the filter would only leave an empty list.
+    /// </summary>
+    private void RenderProblemFilter(RenderTreeBuilder builder)
+    {
+        var problemCount = _runs.Count(HasProblem);
+        if (problemCount == 0)
+        {
+            return;
+        }
+
+        // The label names what a click will show, with the number of runs in that view.
+        var caption = _problemsOnly
+            ? $"Show all runs ({_runs.Count})"
+            : $"Show only runs with problems ({problemCount})";
+
+        // Sequence numbers continue from those of the Close button.
+        builder.OpenComponent<MudButton>(64);
+        builder.AddComponentParameter(65, "Variant", _problemsOnly ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(66, "Color", Color.Warning);
+        builder.AddComponentParameter(67, "Class", "mb-2");
+        builder.AddComponentParameter(68, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _problemsOnly = !_problemsOnly));
+        builder.AddAttribute(69, "ChildContent", (RenderFragment)(label => label.AddContent(70, caption)));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The list field is replaced only when the lambda runs to completion; otherwise it stays
@@ -170,6 +211,16 @@
         $"{run.Status.ToUpperInvariant()} · {run.StartedAt.ToLocalTime():yyyy-MM-dd HH:mm}";
 
     /// <summary>
+    /// While the filter is on, the title also counts the run's problem steps, so a run whose own
+    /// status looks fine shows why it is listed. A count of zero is left out.
+    /// </summary>
+    private string PanelTitle(AppBackupRun run)
+    {
+        var problemSteps = _problemsOnly ? run.Steps.Count(s => IsProblem(s.Status)) : 0;
+        return problemSteps > 0 ? $"{RunTitle(run)} · problem steps: {problemSteps}" : RunTitle(run);
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "Failed" or any status not listed here gets the
     /// default colour.
     /// </summary>
@@ -180,4 +231,16 @@
         "warning" => Color.Warning,
         _ => Color.Default
     };
+
+    /// <summary>
+    /// A run has a problem when its own status or any step's status is one, or when it recorded an
+    /// error text.
+    /// </summary>
+    private static bool HasProblem(AppBackupRun run) =>
+        IsProblem(run.Status)
+        || !string.IsNullOrEmpty(run.Error)
+        || run.Steps.Any(s => IsProblem(s.Status));
+
+    // Goes by the chip colour, so the filter and the coloured chips always agree.
+    private static bool IsProblem(string status) => StepColor(status) is Color.Error or Color.Warning;
 }
